The "show" command always prints the whole overlay tree. When I only want to check one part, such as the button or its label after a hover or click, I have to read through everything, and any word after "show" is silently ignored. I want "show NAME" to print just that part and what lies under it. The part should be found the same way hover and click find it, and the output should say where the part sits in the overlay. If no part has that name, "show NAME" should say so. Plain "show" should behave exactly as it does now.

Today Run maps "show" straight to Show() and passes it nothing, even though arg already holds the second word. Show fetches the overlay with Overlay() and prints its whole tree with Print from the root. If there is no overlay it prints "no overlay". Either way it then prints the status line with cursor, input, menu and chat state. So "show Button" and "show" give identical output, and the name is thrown away without a word. In a script that probes one control after "hover Button" or "click Label", the lines that matter sit among every other part of the tree.

The lookup already exists. Find(name) searches the overlay and its children, inactive ones included, and returns the first Transform with that name, or null when there is no overlay or no such part. hover, unhover and click use it as the guard in their case. If show uses the same Find, then "show X" inspects exactly the object that "click X" would target. That is the property I care most about. A separate search, for example by exact path or restricted to active objects, could point at a different object than the one the click hit, and would need a rule of its own for shared names.

Print already takes any Transform and an indent and recurses into the children. Handing it the found part with an empty indent prints that subtree in the same format as the full tree. Sizes, insets, scale and the component summaries all come out unchanged, so nothing about Print itself needs to change.

Printing only the subtree drops the context of where the part lives. Names can also repeat, and Find returns the first match. So I print a heading line first: "part ", then the names from the overlay down to the part, joined by slashes. A small helper walks parent links from the part until it reaches the overlay's transform, prepending each parent's name. It also stops at a null parent, so it cannot run off the top. For the overlay itself, "show ValheimNotice", the loop never runs and the path is just that name. I pass the overlay's transform in rather than matching the name "ValheimNotice" while walking up, because a part could legitimately share a name with an ancestor.

Missing parts need their own message. When Find gives null there are two causes. If Overlay() is null, the answer stays "no overlay", as it is for plain show. Otherwise the overlay exists but has no part of that name, and it says "no part named X". I would rather not fall back to the whole tree in that case, because a typo would then look like a successful show. The status line still prints afterwards in every case, because the input and cursor state are as useful next to one part as next to the whole tree.

Some behaviour stays put. "show" with no second word leaves arg as "", which takes the old branch and prints the full tree or "no overlay" exactly as before. Words after the second are still ignored, as for every command. show still steps its one frame, because Run's frame count is untouched. Show is private and the only caller is the show case, so the new parameter reaches nobody else. The class summary describes Show as printing "the overlay's tree and the input state", and I update it to mention the named form.

For example, once the overlay exists, "show Button" today prints every line from "ValheimNotice ..." down, then the status line. Afterwards it prints "part ValheimNotice/…/Button" with the real intermediate names, then the Button line and its children, then the status line. "show Nothing" today prints the whole tree; afterwards it prints "no part named Nothing" and the status line. Before the overlay appears, for example right after Start and "wait 0.9", both forms print "no overlay".

A test should pin down four things. After "wait 1.1", "show Label" prints a line that starts with "part ValheimNotice/" and ends with "/Label". It does not print the overlay's own root line with its canvas order. "show Missing" prints "no part named Missing". Plain "show" still prints the overlay's root line first.

@@ -16,8 +16,8 @@
 /// optional Continue button. It adds the plugin last, so anything the plugin does when it is added
 /// finds them in place. Run turns each command into a change to the game objects, a key press, or
 /// pointer events on a named part of the overlay, then steps the engine one frame or as many as a
-/// wait asks for. Show prints the overlay's tree and the input state, and needs Start to have run
-/// first for the chat it reads.
+/// wait asks for. Show prints the overlay's tree, or with a part's name only that part and what
+/// lies under it, then the input state; it needs Start to have run first for the chat it reads.
 /// </summary>
 public static class Host
 {
@@ -148,8 +148,10 @@
                 Send<IPointerUpHandler>(target, h => h.OnPointerUp(e));
                 Send<IPointerClickHandler>(target, h => h.OnPointerClick(e));
                 break;
+            // show alone prints the whole overlay; show NAME prints only the part of that name
+            // that hover and click would use.
             case "show":
-                Show();
+                Show(arg);
                 break;
             case "quit":
                 Object.Destroy(_loader);
@@ -182,13 +184,33 @@
         }
     }
 
-    private static void Show()
+    private static void Show(string part)
     {
         var overlay = Overlay();
-        if (overlay) Print(overlay.transform, "");
-        else Console.WriteLine("no overlay");
+        if (part == "")
+        {
+            if (overlay) Print(overlay.transform, "");
+            else Console.WriteLine("no overlay");
+        }
+        // A named part is looked up as hover and click look it up, so the first of several with
+        // the same name is the one printed, and the path line says where it sits.
+        else if (Find(part) is Transform target)
+        {
+            Console.WriteLine("part " + PathOf(target, overlay.transform));
+            Print(target, "");
+        }
+        else Console.WriteLine(overlay ? $"no part named {part}" : "no overlay");
         string input = Player.m_localPlayer ? Player.m_localPlayer.TakeInput().ToString() : "no player";
         Console.WriteLine($"cursor {Cursor.lockState}, visible {Cursor.visible}; player input {input}; menu visible {Menu.IsVisible()}; chat open {_chat.HasFocus()}");
+    }
+
+    // The names from the overlay down to the part, joined by slashes; for the overlay itself it
+    // is just its own name.
+    private static string PathOf(Transform t, Transform root)
+    {
+        string path = t.name;
+        for (var p = t; p != root && p.parent != null; p = p.parent) path = p.parent.name + "/" + path;
+        return path;
     }
 
     private static void Print(Transform t, string indent)
